The life icon test only checks the two-lives state. It sets zero lives without ever checking what the icons show, and it never checks a life lost after a reset. Dropping to one or zero lives could show the wrong icons and still pass. The test should cover each count down from two, and a loss after a reset.

Today the life test sets GameManager.Instance.Life to 2, calls SetLife and compares the three icon sprites with LifeOn, LifeOn, LifeOff. The three-element comparison tells me LifeSprite holds three icons. It then sets Life to 0 and calls SetLife, but asserts nothing about that state before ResetLife turns everything back on. The one-life state is never visited. So if SetLife mishandled the lower indices, for example by never turning off the first icon, nothing would catch it. The test name says SetLife turns off the current icon, and only one of those steps is ever checked.

I want a loop that counts down from two lives to zero, calling SetLife at each step and checking the whole row. The expected row is built from the count: icon i shows LifeOn when i is below the number of lives and LifeOff otherwise. I count downward and start at two, not three, for two reasons. First, that is the order lives are lost in play. Second, whether SetLife touches only the current icon or redraws all of them, descending calls give the same rows. Starting at three could index past the third icon if SetLife turns off the icon at position Life, so I leave that case out.

For lives = 2 the expected row is LifeOn, LifeOn, LifeOff, which is exactly the check that exists today, so nothing is loosened. For lives = 1 it becomes LifeOn, LifeOff, LifeOff. For lives = 0 every icon is LifeOff, which is now asserted where it was only set before. The loop leaves Life at 0, so the separate "Life = 0; SetLife" lines go away, and ResetLife still runs from zero lives as the existing comment says.

I also add a second round after the reset. Setting Life to 2 and calling SetLife again must give LifeOn, LifeOn, LifeOff. Starting from an all-on row, both readings of SetLife give that result, and it shows that a reset does not leave stale state behind. The loop copies the counter into a local before the lambda captures it, so each comparison uses that step's count.

@@ -235,16 +235,24 @@
 		Game.Load (Constants.GAME_PLAY_SCENE);
 		Life life = Life.Instance;
 
-		// With two lives, the first two icons show LifeOn and the third shows LifeOff.
+		// Counting down from two lives, each SetLife leaves the first Life icons on and the rest
+		// off: two shows LifeOn, LifeOn, LifeOff, one shows LifeOn, LifeOff, LifeOff and zero
+		// shows every icon off.
+		for (int lives = 2; lives >= 0; lives--) {
+			GameManager.Instance.Life = lives;
+			life.SetLife ();
+			int count = lives;
+			Assert.Equal (Enumerable.Range (0, 3).Select (i => i < count ? life.LifeOn : life.LifeOff), life.LifeSprite.Select (icon => icon.sprite));
+		}
+
+		// ResetLife turns every icon back on, even from zero lives.
+		life.ResetLife ();
+		Assert.All (life.LifeSprite, icon => Assert.Same (life.LifeOn, icon.sprite));
+
+		// After a reset, dropping to two lives again turns only the third icon off.
 		GameManager.Instance.Life = 2;
 		life.SetLife ();
 		Assert.Equal (new[] { life.LifeOn, life.LifeOn, life.LifeOff }, life.LifeSprite.Select (icon => icon.sprite));
-
-		// ResetLife turns every icon back on, even from zero lives.
-		GameManager.Instance.Life = 0;
-		life.SetLife ();
-		life.ResetLife ();
-		Assert.All (life.LifeSprite, icon => Assert.Same (life.LifeOn, icon.sprite));
 	}
 
 	[Fact]
